UniqueIdPool has no record of which of its IDs are handed out. If an ID is stored twice, it is queued twice, and two later retrievals both get it, so two live objects can share an ID that is meant to be unique.

A repeated store should leave the pool unchanged, without throwing. Callers should also be able to ask whether an ID is in use and how many are, and to take one particular ID out of turn. If that ID is already in use they should be told so, and an ID outside the range should be rejected as it is when storing.

The class promises unique IDs, but it only keeps that promise while every caller is perfectly disciplined. Its only working state is a queue of available IDs. Retrieve dequeues from the front and forgets the value at once, and Store checks the range and then enqueues whatever it was given. The comment above that last step admits the consequence: an ID stored twice can be handed out twice.

A small range shows the failure. With first 10 and last 12 the queue starts as 10, 11, 12. A caller retrieves 10 and then, through two cleanup paths, stores it twice. The queue is now 11, 12, 10, 10, and Count says 4 for a pool that owns three IDs. The next four calls to Retrieve give 11, 12, 10 and 10, and the last two belong to different owners. Nothing fails at the faulty Store; the damage appears later, at whatever looks things up by ID.

The root cause is the missing half of the bookkeeping. The queue says what is available, but nothing says what is out, so Store cannot tell a legitimate return from a repeat. I add a private set, handedOut, with one invariant: every ID in the range is either in the queue or in the set, never in both. Retrieve adds the ID it dequeues. Store removes the ID from the set and enqueues it only if it was there. In the example, the second Store of 10 finds it absent and returns, the queue stays 11, 12, 10, Count is 3, and a fourth Retrieve with no further returns throws EmptyPoolException.

I considered asking the queue directly with Contains before enqueuing. That needs no new field, but it scans the queue on every Store, and the queue is longest precisely when the pool is mostly idle. Tracking available IDs in the set would also work, but it would have to be filled with the whole range up front. Tracking the handed-out ones starts empty and grows only with actual use, so construction stays as cheap as it is, plus one empty set.

The other decision is what a repeated Store does. Throwing would expose the caller's mistake more loudly, but today that call returns quietly, and a new exception in a teardown path could break code that currently gets through it. Store already ignores Reserved, so ignoring a return that has nothing to return fits the method. The range check still comes before the new test, so an out-of-range ID throws OutOfRangeException exactly as it does now. The same rule covers an ID that was never retrieved: it is still queued, so storing it does nothing instead of creating a second copy.

Once the set exists, the questions callers cannot ask today become trivial. IsOwner only compares against the two bounds, so it is true for an idle ID and a live one alike. I leave it as it is, because changing its meaning would mislead anyone using it to route an ID to the right pool. Instead I add IsInUse, which looks the ID up in the set, and InUseCount beside Count. An ID outside the range is simply not in use, so IsInUse returns false for it and does not throw.

Taking a particular ID is the larger piece. EntityIdPool keeps separate pools for common, player alpha and player bravo IDs and picks one by team; entities there probably sometimes arrive with an ID already decided, though that still has to be checked. With only Retrieve, the sole way to get a given ID is to drain the queue until it appears and store the rest back. Claim does this safely inside the class. It throws OutOfRangeException for an ID the pool does not own, returns false if the ID is already out, and otherwise marks it and takes it out of the queue.

Queue cannot remove from the middle, so Claim passes each queued ID through once and re-enqueues all but the claimed one. The pass count has to be taken before the loop, since the queue shrinks along the way. On a fresh 10, 11, 12, claiming 11 leaves 10, 12, so first-in first-out order survives for the others. The cost is linear in Count, which is acceptable for an occasional operation, and Retrieve and Store stay constant time on average. Leaving claimed IDs in the queue and skipping them later would be faster, but Count would then be wrong.

Reserved deserves a thought. Claim gives it no special treatment: if the range excludes -1 it throws like any other foreign ID. That differs from Store, where ignoring Reserved is a convenience for callers returning an ID they never got. Asking to own the reserved value is a mistake, so I document the difference on the method.

Serialization keeps its present shape as the header describes it, with only the two bounds stored. The new set is private and carries no SerializeField, just like the queue, so it adds nothing to Unity's saved data. The header comment needs to say so, and it also has to describe the stricter Store and the new way to take an ID. The constructor creates the set right beside the queue, so the two always come into being together.

Tests should pin the double Store above, including Count and the order of later retrievals, and the Store of an ID never handed out. For Claim they should cover the first, a middle and the last queued ID, the order of what remains, a second claim returning false with Count unchanged, and an out-of-range ID throwing without altering InUseCount. A last check is that a claimed ID can be stored once and then comes out after all the others.

@@ -1,8 +1,10 @@
 /*
  * Serializable first-in first-out pool of integer IDs in the inclusive range from first to last.
  * Retrieve dequeues the oldest available ID and throws EmptyPoolException when none remain. Store
- * puts an ID back at the end of the queue, ignores Reserved, and rejects IDs outside the range.
- * Only the two bounds are serialized; the private queue is not.
+ * puts a handed-out ID back at the end of the queue, ignores Reserved and IDs that are already
+ * available, and rejects IDs outside the range. Claim takes one particular ID out of turn.
+ * The pool tracks which IDs are handed out, so no ID is ever queued twice.
+ * Only the two bounds are serialized; the private queue and the handed-out set are not.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
         }
 
         private Queue<int> pool;
+
+        // IDs that have left the queue and not come back. Every ID in the range is either here or
+        // in pool, never in both.
+        private HashSet<int> handedOut;
+
         public const int Reserved = -1;
 
         [SerializeField]
@@ -47,6 +54,7 @@
                 capacity = 0;
 
             pool = new Queue<int>(capacity);
+            handedOut = new HashSet<int>();
 
             for(int i = first; i <= last; ++i)
             {
@@ -55,6 +63,11 @@
         }
 
         public int Count { get { return pool.Count; } }
+
+        /// <summary>
+        /// Number of IDs currently handed out, whether by Retrieve or by Claim.
+        /// </summary>
+        public int InUseCount { get { return handedOut.Count; } }
 
         public int FirstUniqueID
         {
@@ -73,7 +86,38 @@
             if (Count == 0)
                 throw new EmptyPoolException("no unique id remained!");
 
-            return pool.Dequeue();
+            int uid = pool.Dequeue();
+            handedOut.Add(uid);
+
+            return uid;
+        }
+
+        /// <summary>
+        /// Hands out one particular ID instead of the oldest one. Returns false and changes nothing
+        /// when the ID is already handed out. The remaining IDs keep their order.
+        /// Unlike Store, this gives Reserved no special treatment.
+        /// </summary>
+        public bool Claim(int uid)
+        {
+            if (!IsOwner(uid))
+                throw new OutOfRangeException("invalid unique id");
+
+            if (!handedOut.Add(uid))
+                return false;
+
+            // Queue cannot remove from the middle, so pass every ID through once and leave out the
+            // claimed one. This is linear in Count, unlike Retrieve.
+            int queued = pool.Count;
+
+            for (int i = 0; i < queued; ++i)
+            {
+                int candidate = pool.Dequeue();
+
+                if (candidate != uid)
+                    pool.Enqueue(candidate);
+            }
+
+            return true;
         }
 
         public void Store(int uid)
@@ -85,8 +129,11 @@
             if (uid > LastUniqueID || uid < FirstUniqueID)
                 throw new OutOfRangeException("invalid unique id");
 
-            // Store does not check whether uid is already queued, so storing an ID twice lets
-            // Retrieve hand it out twice.
+            // An ID that is not handed out is already queued. Queueing it again would let Retrieve
+            // hand it out twice, so such a Store is ignored.
+            if (!handedOut.Remove(uid))
+                return;
+
             pool.Enqueue(uid);
         }
 
@@ -97,5 +144,13 @@
         {
             return FirstUniqueID <= uid && uid <= LastUniqueID;
         }
+
+        /// <summary>
+        /// Checks whether the ID is currently handed out. IDs outside the range are never in use.
+        /// </summary>
+        public bool IsInUse(int uid)
+        {
+            return handedOut.Contains(uid);
+        }
     }
 }
